Double-clicking a cell in the distribution gross profit report always opens the row's source bill, whichever column was clicked. Someone who wants to check the customer, material or sales department behind a figure has to note the number and search for it elsewhere. A double-click on the number or name of any of those three should instead open the matching master data list, narrowed to that row's number. Every other column should keep opening the source bill, and so should these cells when the row has no number for them. Analysts need this to trace a margin to its cause.

The handler for a cell double-click already reads the clicked column: it takes FieldName from the header, trims it and keeps it in fieldName, next to colIndex. The comment above those lines says plainly that neither matters, because the bill shown depends only on the current row. So the information needed to tell a customer cell from a quantity cell is in hand and is then ignored. That is the gap here: the report shows several kinds of thing in one row, but offers only one way out of it.

I want the column to decide the destination, for three kinds of master data: customer, material and sales department. Each has a number column and a name column in this report's naming, and a user who double-clicks a name means the same record as one who double-clicks the number. Both columns of a pair therefore lead to the same place, and in both cases the value I look up is the number. Names are a poor key, since two customers may share one.

The opening itself can take two shapes. The bill path uses a BillShowParameter with a primary key, and I could try the same for master data. That needs the internal id of the customer or material, and the file's own description only promises FFORMID and FBILLID on each row. Asking for more ids would mean changing whatever builds the report rows. A ListShowParameter with a filter on the number needs only a value the report already names as a column, and its namespace, Kingdee.BOS.Core.List, is one the file already uses. I take the list.

A list also copes better with a number that is not unique. If the same material number exists under more than one organization, the filtered list shows each record the user may see and leaves the choice to them, whereas opening one record would mean picking silently. I set IsLookUp to false explicitly, because this is a list to browse and not a picker that returns a value to the report.

For the mapping I prefer a small table over a chain of comparisons in the handler. Each entry goes from a clicked column to a form id and the column that holds the number, so the six entries read as data and a fourth kind can be added without touching the logic. The table compares keys without regard to case, since the column keys are written in capitals and I would rather not depend on the header repeating that exactly. The form ids BD_Customer, BD_MATERIAL and BD_Department are the platform's standard ones; it still has to be checked that the target installation has not replaced them.

The case that needs most care is a row without a number. A subtotal row, or a sale with no department, probably leaves the cell blank. Opening a list filtered on an empty number would show nothing useful, and doing nothing would take away what the double-click gives today. So the new method returns false when the column is not in the table or the number is blank after trimming, and the handler then carries on to the source bill exactly as before. Convert.ToString turns a null value into an empty string, so a missing number takes that same route and does not throw.

The order matters as well. The check runs before FFORMID is read, and the handler returns when a list has been opened, so one double-click never opens two windows. It also means a row whose number is filled in can lead to its customer even if its bill values are empty, which seems right, as the two destinations have nothing to do with each other.

Take a row with FFORMID SAL_OUTSTOCK, FBILLID 1001 and FCUSTOMERNUMBER C001, and a double-click on FCUSTOMERNAME. Today fieldName becomes FCUSTOMERNAME, is not used, and bill 1001 of SAL_OUTSTOCK opens. With the table, FCUSTOMERNAME leads to BD_Customer and FCUSTOMERNUMBER, the number is C001, and the customer list opens with the filter FNumber = 'C001'. A double-click on FSALQTY in the same row finds no entry and still opens bill 1001.

The number goes into a filter string, so a quote inside it has to be doubled or the filter stops being well formed. A material numbered A'01 gives FNumber = 'A''01', which matches the literal number. Surrounding blanks are trimmed first, so a padded value still finds its record.

Two comments would become false and have to follow: the description at the top, which says a double-click on any cell opens the bill, and the remark in the handler that the clicked column makes no difference. I also leave a short remark by the simplified column keys, because the same keys now matter in two places, and someone who renames one should know to rename the other.

A test should pin down which parameter reaches ShowForm. For each of the six columns with a number present, it should be a list parameter with the expected form id and filter, and ShowForm should be called once. For the same columns with a null, empty or blank number, and for a column outside the table, it should be the bill parameter. A number with a quote in it deserves its own case, as does a field name in lower case. Whether the lists honour the user's permissions is the platform's job, and probably only worth a manual check.

@@ -1,8 +1,10 @@
 /*
  * Sets up the distribution gross profit report view. On load, it hands the FList grid a fixed list
- * of thirty column keys for its simplified layout. A double-click on any cell opens that row's
- * source bill in view mode. The bill form and key come from the row's FFORMID and FBILLID values,
- * so each report row has to carry both.
+ * of thirty column keys for its simplified layout. A double-click on a customer, material or sales
+ * department cell opens the matching master data list, narrowed to the number in that row. On any
+ * other cell, or when the row has no such number, it opens the row's source bill in view mode. The
+ * bill form and key come from the row's FFORMID and FBILLID values, so each report row has to
+ * carry both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     [Description("配送毛利润表表单插件")]
     public class DistributionGrossProfitRptEdit : IxbeNo.DE.Core.PlugIn.AbstractCYSysReportPlugIn
     {
+        // Columns that lead to master data instead of the source bill. The name columns share the
+        // number column of their pair, because the lists are always filtered by number.
+        private static readonly Dictionary<string, MasterDataLink> MasterDataLinks =
+            new Dictionary<string, MasterDataLink>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FCUSTOMERNUMBER", new MasterDataLink("BD_Customer", "FCUSTOMERNUMBER") },
+                { "FCUSTOMERNAME", new MasterDataLink("BD_Customer", "FCUSTOMERNUMBER") },
+                { "FMATERIELNUMBER", new MasterDataLink("BD_MATERIAL", "FMATERIELNUMBER") },
+                { "FMATERIELNAME", new MasterDataLink("BD_MATERIAL", "FMATERIELNUMBER") },
+                { "FSALDEPTNUMBER", new MasterDataLink("BD_Department", "FSALDEPTNUMBER") },
+                { "FSALDEPTNAME", new MasterDataLink("BD_Department", "FSALDEPTNUMBER") }
+            };
+
         public override void OnLoad(EventArgs e)
         {
             this.InitialData();
@@ -36,7 +51,7 @@
         {
             ReportHeader reportHeader = new ReportHeader();
             // Adding or removing a key here changes which columns the grid's simplified layout
-            // includes.
+            // includes. A key that is also in MasterDataLinks has to be renamed there as well.
             List<string> Simplizationcols = new List<string>();
             Simplizationcols.Add("FSALORGNUMBER");
             Simplizationcols.Add("FSALORGNAME");
@@ -76,11 +91,16 @@
         public override void CellDbClick(CellEventArgs Args)
         {
 
-            // The clicked column makes no difference: the header's field name and column index are
-            // read, but the bill shown depends only on the current row.
+            // The clicked column decides the target: a master data column opens its list, and
+            // everything else goes on to the source bill of the current row.
             ReportHeader Header = Args.Header;
             string fieldName = Header.FieldName.ToString().Trim();
             int colIndex = Header.ColIndex;
+            if (this.ShowMasterData(fieldName))
+            {
+                return;
+            }
+
             // Both row values are turned into text; FBILLID is passed as the primary key of the
             // bill to open.
             string fid = this.View.GetCurrentRowValue("FFORMID").ToString();
@@ -98,5 +118,45 @@
                 billShowParameter = new BillShowParameter();
             }
         }
+
+        /// <summary>
+        /// Opens the master data list behind the clicked column, narrowed to the current row's
+        /// number. Returns false and opens nothing if the column has no list or the row no number.
+        /// </summary>
+        private bool ShowMasterData(string fieldName)
+        {
+            MasterDataLink link;
+            if (!MasterDataLinks.TryGetValue(fieldName, out link))
+            {
+                return false;
+            }
+            string number = Convert.ToString(this.View.GetCurrentRowValue(link.NumberColumn)).Trim();
+            if (number == "")
+            {
+                return false;
+            }
+            ListShowParameter listShowParameter = new ListShowParameter();
+            listShowParameter.FormId = link.FormId;
+            listShowParameter.IsLookUp = false;
+            // A quote inside the number is doubled to keep the filter well formed.
+            listShowParameter.ListFilterParameter.Filter = "FNumber = '" + number.Replace("'", "''") + "'";
+            this.View.ShowForm(listShowParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// The master data form to open and the report column that holds its number.
+        /// </summary>
+        private class MasterDataLink
+        {
+            public readonly string FormId;
+            public readonly string NumberColumn;
+
+            public MasterDataLink(string formId, string numberColumn)
+            {
+                this.FormId = formId;
+                this.NumberColumn = numberColumn;
+            }
+        }
     }
 }
